A queued dialog step whose form never opens goes wrong in one of two ways today. Either the test waits forever behind the open dialog, or it ends and passes with the step never run. Such a test should fail within a bounded time and name the form it was waiting for and the forms that were open. Steps left over at the end should also fail the test.

A step sits in the queue until the timer finds an open form that has the type at the head of the queue and is created, visible and enabled. Only then is it dequeued and run. If no form matches, the loop falls through and Answer returns, so the next tick tries the same thing again. Nothing counts how long that has gone on. At the other end, Dispose asserts only that failure is null, and failure is set only by a step that ran and threw.

Take a step queued for FrmNewFolder while only some other dialog is open. Under the present lines every tick compares the types, finds no match and returns, so a ShowDialog call that relies on that step never comes back. The run stops without saying which step it was stuck on. Now take the same step in a test that opens no dialog at all. The body finishes, failure is still null, and the test is green although one of its steps never ran. With the new lines the first case records a TimeoutException naming FrmNewFolder and the open forms once the limit passes, and the second fails on the non-empty queue.

I put the time check after the loop, not before it. If the UI thread was busy for a long while and the right form is there on the next tick, the step should run and not be declared lost. The timeout goes into failure instead of being thrown from the timer handler, because an exception there would surface in the message loop and not in the test. The handling for a failed step probably already drops the open modal dialogs on later ticks, and reusing it means I need no second way to unwind.

The clock restarts when a step is queued and when one is dequeued, so a long list of steps gets the full limit for each wait. The wait for the next form therefore includes the running time of the step before it, which is why I choose a generous sixty seconds. The limit is an instance field so that a single test can shorten it. In Dispose the failure assertion stays first: after a failed step the rest of the queue is usually unrun too, and the cause is more useful than the leftovers. A dialog that stays open after the last step has run is a different case, with no waiting step to name, and I leave it alone.

The harness needs a case of its own. It queues a step for a form that is never opened, shows a plain modal Form with a one-second limit, and expects ShowDialog to return. It pins the exception type and the awaited form's name in the message, then clears failure and the queue so that Dispose accepts the deliberate failure.

@@ -13,6 +13,9 @@
 	{
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
 		private Exception failure;
+		/// <summary>  How long the next step may wait for its form before the test fails. </summary>
+		private TimeSpan stepLimit = TimeSpan.FromSeconds(60);
+		private DateTime waitingSince;
 
 		public ToolsJobsTests(SyncFixture service) : base(service)
 		{
@@ -22,6 +25,8 @@
 		{
 			base.Dispose();
 			Assert.Null(failure);
+			// A step that never ran checked nothing.
+			Assert.Empty(steps);
 		}
 
 		#region Helpers
@@ -48,14 +53,23 @@
 				if (form.GetType() == steps.Peek().Key && form.Created && form.Visible && form.Enabled)
 				{
 					Action<Form> step = steps.Dequeue().Value;
+					waitingSince = DateTime.UtcNow;
 					form.BeginInvoke((MethodInvoker)delegate { step(form); });
 					return;
 				}
 			}
+			if (failure == null && DateTime.UtcNow - waitingSince > stepLimit)
+			{
+				// Kept as a failed step, so the next ticks drop the open dialogs and the test ends.
+				List<string> open = new List<string>();
+				foreach (Form form in new ArrayList(Application.OpenForms)) { open.Add(form.GetType().Name); }
+				failure = new TimeoutException("No " + steps.Peek().Key.Name + " was ready for the next step; open forms: " + string.Join(", ", open.ToArray()));
+			}
 		}
 
 		private void Step<T>(Action<T> step) where T : Form
 		{
+			waitingSince = DateTime.UtcNow;
 			steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form form)
 			{
 				try { step((T)form); }
@@ -133,6 +147,26 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// A step whose form never opens ends the open dialog and fails, naming that form.
+		/// </summary>
+		[Fact]
+		public void StepWithoutItsFormFailsInsteadOfHanging()
+		{
+			using (Connect("reader"))
+			using (Form other = new Form())
+			{
+				stepLimit = TimeSpan.FromSeconds(1);
+				Step<FrmNewFolder>(delegate(FrmNewFolder form) { form.Close(); });
+				other.ShowDialog();
+			}
+			Assert.IsType<TimeoutException>(failure);
+			Assert.Contains("FrmNewFolder", failure.Message);
+			// Expected here, so Dispose need not report them.
+			failure = null;
+			steps.Clear();
+		}
 
 		/// <summary>
 		/// S1, S2: a feed search lists the matching feeds, and a tapped one shows its description;
